Every recording looks the same in the main window's list: a video's thumbnail is only a play mark on the canvas colour, so clips can't be told apart without opening them. If a still image sits beside a video under the same name (for example clip.png next to clip.mp4), the list should show that picture with the play mark on top. Videos without such a still keep today's look.

Today Thumb splits on IsVideo. A video gets a bare canvas with a red disc and a white triangle, and the method returns without touching the file. An image is read through LoadImage, scaled to fit w×h with HighQualityBicubic and centred. A file that can't be read, whether empty, cut short or gone, leaves only the bare canvas. So videos have no picture at all. The simplest thing that tells two recordings apart is a still with the same base name in the video folder, which a recorder or the user can drop next to the clip.

The fit-and-centre code is exactly what a video poster needs too, so I am moving it into a private helper that draws an image file fitted onto a given Graphics and swallows the same ArgumentException and IOException cases. The image branch calls it and returns the bitmap as before, so image thumbnails don't change. The video branch first looks for a poster and, if there is one, draws it through the same helper. Then it paints the disc and triangle on top, so the play mark still shows that the item is a video. I prefer this to copying the scaling code into the video branch, which would leave two copies to keep in step. I also prefer it to reading frames out of the mp4, which would need a decoding library the file does not use.

Finding the poster is a small private lookup next to IsVideo. It tries Path.ChangeExtension with each entry of ImageExt in order, so .png wins over .jpg, .jpeg and .bmp, and it returns the first one that exists, or null. Windows paths ignore case, so clip.PNG is found as well. Recent only takes files that pass IsVideo from VideoDir, so a poster lying there does not turn up as a separate item in the list. Its results and order stay as they are. A poster that exists but can't be read falls into the helper's catch, and the thumbnail looks like today's: canvas plus play mark. Deleting a video leaves its poster behind. That is harmless for the list, but it is worth remembering when deletion is handled elsewhere, probably in the main form.

As an example, take a VideoDir holding c.mp4 and a solid blue 80×60 c.png, and call Thumb with 40×30. Today pixel (0,0) is Theme.Canvas and pixel (20,15) is white, since it lies inside the triangle. With the change, the poster scales by 0.5 to fill all 40×30, so (0,0) is blue. The ellipse is centred at (20,15) with radius 22 and does not reach that corner, while (20,15) is still white from the triangle. Without c.png, both pixels stay what they are today. Image thumbnails still sample the image's colour at the centre, and an empty png still gives the canvas colour, which is what the existing tests check.

A test should pin down three cases: a video with a poster shows the poster's colour in a corner and the triangle's white in the middle, a video without one keeps the canvas corner, and an unreadable poster falls back to the plain video thumbnail without throwing.

@@ -9,6 +9,17 @@
     static readonly string[] ImageExt = { ".png", ".jpg", ".jpeg", ".bmp" };
 
     public static bool IsVideo(string path) => Path.GetExtension(path).Equals(".mp4", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A still saved beside a video under the same name (clip.mp4 → clip.png, .jpg …), or null.</summary>
+    static string? PosterOf(string videoPath)
+    {
+        foreach (var ext in ImageExt)
+        {
+            var p = Path.ChangeExtension(videoPath, ext);
+            if (File.Exists(p)) return p;
+        }
+        return null;
+    }
 
     /// <summary>The newest captures first, at most <paramref name="max"/>.</summary>
     public static List<FileInfo> Recent(int max, bool images, bool videos)
@@ -39,19 +50,28 @@
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
         if (IsVideo(fi.FullName))
         {
+            // A poster still beside the video shows under the play mark.
+            var poster = PosterOf(fi.FullName);
+            if (poster != null) DrawFitted(g, poster, w, h);
             using var b = new SolidBrush(Theme.Record);
             g.FillEllipse(b, w / 2 - 22, h / 2 - 22, 44, 44);
             g.FillPolygon(Brushes.White, new[] { new Point(w / 2 - 7, h / 2 - 12), new Point(w / 2 - 7, h / 2 + 12), new Point(w / 2 + 13, h / 2) });
             return bmp;
         }
+        DrawFitted(g, fi.FullName, w, h);
+        return bmp;
+    }
+
+    /// <summary>Draws the image at <paramref name="path"/> scaled to fit w×h, centred.</summary>
+    static void DrawFitted(Graphics g, string path, int w, int h)
+    {
         // A file that is no readable image (empty, cut short, gone since the listing) keeps the bare canvas.
         Bitmap loaded;
-        try { loaded = LoadImage(fi.FullName); } catch (Exception e) when (e is ArgumentException or IOException) { return bmp; }
+        try { loaded = LoadImage(path); } catch (Exception e) when (e is ArgumentException or IOException) { return; }
         using var img = loaded;
         var scale = Math.Min((double)w / img.Width, (double)h / img.Height);
         int tw = Math.Max(1, (int)(img.Width * scale)), th = Math.Max(1, (int)(img.Height * scale));
         g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
         g.DrawImage(img, (w - tw) / 2, (h - th) / 2, tw, th);
-        return bmp;
     }
 }
